In the Excel export, the order of the language columns (source, target or targets, additional languages) is spelled out separately for the caption row and for the language row beneath the same columns. The two copies must agree by hand, and the starting column 4 is repeated in the data insert too. If one copy changes without the other, captions sit above the wrong languages and nothing reports it. Please have the header's column order and the starting column each decided in one place. Exported workbooks and the rejection of unsuitable templates must stay exactly as they are.

WriteHeader fills two rows of the TidxTexts$ sheet. The first is the row whose F1 is 'FullName', which receives the captions from ColumnHeader. The second is the first row with an empty F1, which receives each language's ToString value. Both rows describe the same columns, so the value under a caption has to belong to the language that the caption names.

Today nothing in the code ties the two together. The method walks the source language, then either targetLanguage or all of ExportParameters.TargetLanguages depending on MultiFiles, then AdditionalLanguages, collecting captions as it goes. It then sets column back to 4 and makes the same walk again for the language values. Every branch exists twice, each with its own SET fragment and its own counter step.

The two walks agree at present, so I am not chasing a wrong workbook. The weakness is how a future mistake would behave. If someone moves the additional languages ahead of the targets in the first walk only, both UPDATE statements are still valid, each still changes one row, and the check on ExecuteNonQuery passes. The result is a workbook with captions over the wrong language values and no exception at all.

The second walk has a smaller awkwardness as well. Each parameter name is built after column++ has already run, so the value for F4 is named L5, and the code needs a comment to explain that this is harmless. The captions use yet another scheme, H0 upwards. Binding is positional, so neither affects the result, but anyone inspecting the command's parameters in a debugger has to translate between the names and the columns.

I want the order expressed once, as data. GetHeaderColumns returns a list of HeaderColumn objects, each pairing a caption with its language. Because the two travel in one object, the caption row and the language row cannot drift apart: a reordering moves both. WriteHeader then reads as two steps over the same list, one taking captions and one taking language values.

The other half of the duplication is the mechanics: building the assignments, adding parameters, trimming the last comma, executing and checking the row count. That goes into UpdateHeaderRow, which takes a statement with a {0} where the assignments belong, plus the values. The placeholder is needed because the caption statement has a WHERE clause after its assignments, while the other has its condition inside the subselect and ends with them. Neither statement contains any other braces, so String.Format is safe on both.

I considered merely keeping the list of languages from the first walk and looping over it in the second. That would be shorter, but it leaves captions and languages in two parallel lists and keeps the command code doubled. I also considered driving the header from requestedLanguages, the list the INSERT is sized by. That one holds languages only, whereas ColumnHeader also needs to know whether a column is source, target or additional, so the role would have to be worked out again. Pairing at the point where the role is known is simpler.

Take an export that is not multi-file, with a source, two targets and one additional language. Today the first walk yields SET `F4` = ?, `F5` = ?, `F6` = ?, `F7` = ? with the condition on 'FullName', and parameters H0 to H3. The second yields the same four assignments against the TOP 1 subselect, with parameters L5 to L8. With the new code both statements have the same text and the same values in the same positions, and the parameters are L4 to L7 in both, matching their columns.

With MultiFiles set and no additional languages, only the source and targetLanguage take part. Both the present and the new code assign F4 and F5 and nothing else, because the target list is not consulted in that branch. The source column is always present, so there is always at least one assignment and removing the last two characters from the builder stays safe.

Some details need care to keep results the same. A null caption is written as an empty string today, while the language values go through without such a replacement. I keep that replacement in the caption selection in WriteHeader rather than in the shared method, so the second statement does not quietly gain a rule it lacks now. Captions are still all computed before the first UPDATE runs, since GetHeaderColumns is called first, and the ToString values are still taken only when the second command is built.

Template rejection also has to hold. Each statement must change exactly one row or InvalidExcelTemplateException is thrown, and the caption row is handled first. With one shared check both statements get the same test, and a template lacking the 'FullName' row still fails before the language row is touched. The existing comment there says "As above", which would point at nothing once there is a single check, so it has to state the rule itself.

The number 4 is the remaining shared fact. It appears twice in WriteHeader as the counter's start and once more in the INSERT column list as i + 4. I give it a name, FirstLanguageColumn, and use it in both the header update and the INSERT. For two requested languages the INSERT still names F4 and F5 after F1, F2 and F3.

I leave the order of requestedLanguages alone. It is decided outside these lines and probably matches source, targets, additional, but that still has to be checked, and changing it could alter the data columns. So the guarantee I am adding covers the two header rows and the starting column, and the file comment should claim no more than that. Exporter only constructs the writer with exportParameters and projectFile, and neither the constructor nor the public signature of WriteHeader changes, so it is unaffected.

A test should pin the layout against a real template: export with a source, two targets and one additional language, then read both header rows and confirm that F4 to F7 pair each caption with its own language value. A second case with MultiFiles set should show only the given target in F5. A third should use a sheet without a 'FullName' row and expect InvalidExcelTemplateException. All three need the Jet provider on the machine that runs them.

@@ -4,7 +4,8 @@
  * and opens the connection kept in cnnDest. WriteHeader and WriteData then run UPDATE and INSERT
  * statements against the TidxTexts$ sheet over that connection, so CreateFile must run first, and
  * Dispose closes it. Columns are addressed by position as F1, F2 and so on. F1 to F3 hold path,
- * name and description, and language columns start at F4.
+ * name and description, and language columns start at F4. The order of the language columns in
+ * both header rows is decided in GetHeaderColumns.
  */
 using System;
 using System.Data;
@@ -27,6 +28,27 @@
     /// </summary>
     System.Data.OleDb.OleDbConnection cnnDest;
 
+    /// <summary>
+    /// Number of the first language column. The columns before it, F1 to F3, are fixed.
+    /// </summary>
+    const int FirstLanguageColumn = 4;
+
+    /// <summary>
+    /// One language column of the header: the caption for the 'FullName' row together with the
+    /// language whose ToString value goes into the row with an empty F1.
+    /// </summary>
+    private class HeaderColumn
+    {
+      public string Caption;
+      public Language Language;
+
+      public HeaderColumn(string caption, Language language)
+      {
+        Caption = caption;
+        Language = language;
+      }
+    }
+
     public ExcelWriter(ExportParameters exportParameters, ProjectFile projectFile)
       : base (exportParameters, projectFile)
     { }
@@ -63,83 +85,66 @@
 
     public override void WriteHeader(RaldeRen.Tools.Language targetLanguage)
     {
-      // Language columns start at F4 because F1 to F3 hold full name, name and description.
-      int column = 4;
-      List<string> headers = new List<string>();
-      // Writes the header captions into the row whose F1 is 'FullName'. The order is: source, then
-      // the one target (multi-file) or every target language, then the additional languages. For
-      // example, a source, two targets and one additional language fill F4 to F7.
-      StringBuilder sb = new StringBuilder("UPDATE `TidxTexts$` SET ");
-      sb.Append(String.Format("`F{0}` = ?, ", column++));
-      headers.Add(ColumnHeader(ExportParameters.SourceLanguage, ExportParameters.ColumnNameType, LanguageTask.Source));
+      List<HeaderColumn> columns = GetHeaderColumns(targetLanguage);
+      // Writes the header captions into the row whose F1 is 'FullName'. A null caption is written
+      // as an empty string.
+      UpdateHeaderRow("UPDATE `TidxTexts$` SET {0} WHERE `F1` = 'FullName'",
+        columns.Select(column => column.Caption ?? String.Empty));
+      // Writes each language's ToString value into the first row with an empty F1.
+      UpdateHeaderRow("UPDATE (SELECT TOP 1 * FROM `TidxTexts$` WHERE `F1` = '') SET {0}",
+        columns.Select(column => column.Language.ToString()));
+    }
+
+    /// <summary>
+    /// Returns the language columns in sheet order: source, then the one target (multi-file) or
+    /// every target language, then the additional languages. For example, a source, two targets and
+    /// one additional language fill F4 to F7.
+    /// </summary>
+    private List<HeaderColumn> GetHeaderColumns(Language targetLanguage)
+    {
+      List<HeaderColumn> columns = new List<HeaderColumn>();
+      columns.Add(new HeaderColumn(ColumnHeader(ExportParameters.SourceLanguage, ExportParameters.ColumnNameType, LanguageTask.Source), ExportParameters.SourceLanguage));
       if (ExportParameters.MultiFiles)
       {
-        sb.Append(String.Format("`F{0}` = ?, ", column++));
-        headers.Add(ColumnHeader(targetLanguage, ExportParameters.ColumnNameType, LanguageTask.Target));
+        columns.Add(new HeaderColumn(ColumnHeader(targetLanguage, ExportParameters.ColumnNameType, LanguageTask.Target), targetLanguage));
       }
       else
       {
         foreach (Language language in ExportParameters.TargetLanguages)
         {
-          sb.Append(String.Format("`F{0}` = ?, ", column++));
-          headers.Add(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Target));
+          columns.Add(new HeaderColumn(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Target), language));
         }
       }
       foreach (Language language in ExportParameters.AdditionalLanguages)
       {
-        sb.Append(String.Format("`F{0}` = ?, ", column++));
-        headers.Add(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Additional));
-      }
-      // Drops the trailing ", " left by the last assignment.
-      sb.Remove(sb.Length - 2, 2);
-      sb.Append(" WHERE `F1` = 'FullName'");
-      using (OleDbCommand command = new OleDbCommand(sb.ToString(), cnnDest))
-      {
-        for (int i = 0; i < headers.Count; i++)
-        {
+        columns.Add(new HeaderColumn(ColumnHeader(language, ExportParameters.ColumnNameType, LanguageTask.Additional), language));
+      }
+      return columns;
+    }
+
+    /// <summary>
+    /// Runs one header UPDATE. The {0} in statementFormat is replaced by one assignment per value,
+    /// starting at the first language column.
+    /// </summary>
+    private void UpdateHeaderRow(string statementFormat, IEnumerable<string> values)
+    {
+      int column = FirstLanguageColumn;
+      StringBuilder sb = new StringBuilder();
+      using (OleDbCommand command = new OleDbCommand())
+      {
+        command.Connection = cnnDest;
+        foreach (string value in values)
+        {
+          sb.Append(String.Format("`F{0}` = ?, ", column));
           // OLE DB binds ? placeholders by position, so parameters are added in SET-clause order.
-          // A null header is written as an empty string.
-          command.Parameters.Add(new OleDbParameter(String.Format("H{0}", i), headers[i] ?? String.Empty));
-        }
-        // Exactly one row must match. A template with no FullName row, or with several, is
-        // rejected.
-        if (command.ExecuteNonQuery() != 1)
-        {
-          throw new InvalidExcelTemplateException();
-        }
-      }
-      column = 4;
-      using (OleDbCommand command = new OleDbCommand())
-      {
-        command.Connection = cnnDest;
-        // Writes each language's ToString value into the first row with an empty F1, in the same
-        // column order as the captions.
-        sb = new StringBuilder("UPDATE (SELECT TOP 1 * FROM `TidxTexts$` WHERE `F1` = '') SET ");
-        sb.Append(String.Format("`F{0}` = ?, ", column++));
-        // The name is "L" plus the already-incremented column, so the F4 value is named "L5".
-        // Binding is positional, so the name serves only as a label.
-        command.Parameters.Add(new OleDbParameter(column.ToString("L#"), ExportParameters.SourceLanguage.ToString()));
-        if (ExportParameters.MultiFiles)
-        {
-          sb.Append(String.Format("`F{0}` = ?, ", column++));
-          command.Parameters.Add(new OleDbParameter(column.ToString("L#"), targetLanguage.ToString()));
-        }
-        else
-        {
-          foreach (Language language in ExportParameters.TargetLanguages)
-          {
-            sb.Append(String.Format("`F{0}` = ?, ", column++));
-            command.Parameters.Add(new OleDbParameter(column.ToString("L#"), language.ToString()));
-          }
-        }
-        foreach (Language language in ExportParameters.AdditionalLanguages)
-        {
-          sb.Append(String.Format("`F{0}` = ?, ", column++));
-          command.Parameters.Add(new OleDbParameter(column.ToString("L#"), language.ToString()));
-        }
+          // The name carries the column number and serves only as a label.
+          command.Parameters.Add(new OleDbParameter(String.Format("L{0}", column), value));
+          column++;
+        }
+        // Drops the trailing ", " left by the last assignment.
         sb.Remove(sb.Length - 2, 2);
-        command.CommandText = sb.ToString();
-        // As above, anything other than one updated row means the template does not fit.
+        command.CommandText = String.Format(statementFormat, sb.ToString());
+        // Exactly one row must be updated. Anything else means the template does not fit.
         if (command.ExecuteNonQuery() != 1)
         {
           throw new InvalidExcelTemplateException();
@@ -162,7 +167,7 @@
         StringBuilder sb = new StringBuilder("INSERT INTO `TidxTexts$` (`F1`, `F2`, `F3`");
         for (int i = 0; i < requestedLanguages.Count; i++)
         { 
-          sb.Append(String.Format(", `F{0}`", i + 4));
+          sb.Append(String.Format(", `F{0}`", FirstLanguageColumn + i));
         }
         sb.Append(" ) VALUES(?, ?, ?");
         for (int i = 0; i < requestedLanguages.Count; i++)
